The wandering cat always stands still for exactly three seconds when it stops to turn, and every trick also freezes it for exactly three seconds. Both durations are fixed in the coroutines, so they cannot be tuned from the inspector or from code that sets up the component. A short trick clip leaves the cat frozen after it ends, and a long one gets cut off when walking resumes. Scenes need to set how long the idle pause lasts, ideally as a random range. They also need to set how long a trick holds, with an option to match the trick's own animation length. Today's three-second behaviour must remain the default.

The cat's timing lives entirely in the two coroutines. WaitAndRotateToForward sets mIsWaiting, cross-fades to "Idle01", yields a WaitForSeconds(3), then picks a random yaw and clears the flag. WaitAndAttack sets mIsAttacking, plays one of three trick animations, yields the same WaitForSeconds(3), and clears its flag. Update returns early while either flag is set, so the literal 3 in those two yields decides how long the cat stands still in each case. Nothing on the component exposes that number, unlike the walking distances, which are already public fields (RunDistance, MinDistance, MaxDistance).

That asymmetry is the gap. The scene code already configures the cat through public fields; it adds the component and sets RunDistance to 1. Someone who wants a livelier or lazier cat can tune how far it walks but not how long it idles. The trick case has a second problem. The three tricks clearly differ in their clips: case 1 plays "down 1" and queues "liehit" behind it, while cases 2 and 3 play a single clip each. A fixed three seconds cannot suit all of them. Either the cat stands frozen after a short clip or it starts walking, and Update calls animation.Play("WALK01"), while a long clip is still running.

I want three public settings next to the distance fields. MinWaitTime and MaxWaitTime bound the idle pause, and a fresh length is drawn between them for each pause. AttackTime sets how long a trick holds. All three default to 3, so a component added today behaves exactly as before. For the pause, Random.Range(3, 3) returns 3, which matches the old fixed pause. For the trick, a positive AttackTime is used as it stands. The scene code that only sets RunDistance keeps getting three-second pauses and tricks.

I am using a min/max pair for the pause instead of a single number because the rest of the wandering is already randomised. The walk threshold is drawn between MinDistance and MaxDistance, and the new heading comes from Random.rotation. A fixed pause between random walks looks mechanical, and the pair costs nothing when both values are equal. The trick gets a single number because what a trick needs is to match its animation, not variety.

That is why AttackTime also has a zero-or-less meaning: hold the trick for as long as its animation lasts. To do that, the switch in WaitAndAttack has to record a length for whichever branch it takes. Each branch reads AnimationState.length from the same animation[...] indexer that Start already uses to set layers. Case 1 adds the lengths of "down 1" and "liehit", because PlayQueued starts "liehit" after the first clip ends. Case 2 uses "ATK01", case 3 uses "die02", and the default branch uses "Idle01". The default branch cannot be reached, since Random.Range(1,4) on ints gives 1 to 3, but it should still give a sensible value. I considered making clip-length timing a separate boolean. Folding it into the non-positive range of AttackTime avoids adding a flag that would be meaningless next to a positive time, and a zero-second trick is not useful anyway.

I will put the clamping in two small helpers next to ClearWalkDistance instead of in Start. The fields are public, so they can change in the inspector while the scene runs, and they can be set after Start runs. Clamping each time a pause or trick begins covers both cases. GetWaitTime clamps both bounds at zero and swaps them if MinWaitTime is larger than MaxWaitTime, so bounds entered in the wrong order still give a range. GetAttackTime takes the length recorded in the switch and returns AttackTime when it is positive, otherwise that length.

Edge cases: if both wait bounds are 0, the pause becomes WaitForSeconds(0). The coroutine then resumes on a later frame, so the cat still turns to a new heading but barely stops. That is a reasonable reading of "no pause". A negative bound is treated as 0 instead of being passed to WaitForSeconds. With AttackTime at 0, a clip whose length reads as 0 makes the trick end at once and walking resume. That mirrors what the clip itself would do, so I am not adding a floor.

Some examples. With MinWaitTime 1 and MaxWaitTime 5, the current code pauses 3 seconds every time, and the new code pauses a different length between 1 and 5 seconds each stop. With MinWaitTime 5 and MaxWaitTime 1, the swap gives the same 1 to 5 range rather than depending on how Random.Range handles reversed float bounds. With AttackTime 0 and trick 2, the current code holds 3 seconds regardless of "ATK01". The new code holds exactly animation["ATK01"].length. With AttackTime 0 and trick 1, it holds the sum of the "down 1" and "liehit" lengths, so the queued clip finishes before Update plays "WALK01" again.

Comments need updating too. The header comment says both coroutines set their flag "for three seconds", which stops being true, so it should describe the new settings. The comment in WaitAndAttack says Update returns early "until the three seconds pass", which needs the same fix. The two "停足3秒" comments above the yields should no longer claim a fixed three seconds. I will keep them in the file's own language style and state that the pause length now comes from the settings.

Nothing else in Update changes. The mouse check, the walk-distance accumulation, and the steer-home logic still run only when neither flag is set, and both flags are still cleared right after the yield. mCurrentPos is still reset at the end of each coroutine, so the distance measurement after a pause or trick behaves as before. The StopCoroutine calls after each yield stay as they are.

The public names RunDistance, MinDistance and MaxDistance are untouched, so the scene code that sets RunDistance compiles and behaves the same. The new fields are only additions with defaults equal to the old constant. No serialized data can break, because Unity gives newly added fields their declared initial values.

A test should check several things. With default values, a pause and a trick each keep their flag set for 3 seconds. With MinWaitTime equal to MaxWaitTime at some other value, the pause lasts exactly that long. With reversed or negative bounds, GetWaitTime returns a value in the clamped, ordered range. With AttackTime at 0, the trick's hold matches the clip length it reports, including the summed length in case 1. With a positive AttackTime, the clip lengths are ignored.

@@ -2,9 +2,10 @@
  * Roams a cat with a CharacterController. It walks forward, and after a random distance it pauses
  * and turns a random way. Once it is farther than RunDistance from where it started, it turns back
  * toward that point, and when the left mouse button is pressed it plays a random trick animation.
- * Two coroutines set mIsWaiting or mIsAttacking for three seconds, and Update does nothing while
- * either is set. Each coroutine ends by resetting mCurrentPos, the point walking distance is
- * measured from.
+ * Two coroutines set mIsWaiting or mIsAttacking for a while, and Update does nothing while either
+ * is set. A pause lasts between MinWaitTime and MaxWaitTime seconds, and a trick lasts AttackTime
+ * seconds, or as long as its animation when AttackTime is zero or less. Each coroutine ends by
+ * resetting mCurrentPos, the point walking distance is measured from.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,19 @@
     public float MaxDistance = 200;
 
     /// <summary>
+    /// Shortest and longest pause, in seconds, when the cat stops to turn a new way. A length is
+    /// drawn between the two for every pause; equal values give a fixed pause.
+    /// </summary>
+    public float MinWaitTime = 3;
+    public float MaxWaitTime = 3;
+
+    /// <summary>
+    /// Seconds the cat holds a trick before it walks again. Zero or less holds the trick for as
+    /// long as its animation lasts.
+    /// </summary>
+    public float AttackTime = 3;
+
+    /// <summary>
     /// Running total compared in Update against a random threshold between MinDistance and
     /// MaxDistance.
     /// </summary>
@@ -45,6 +59,36 @@
     private void ClearWalkDistance()
     {
         this.mWalkDistance = 0.0f;
+    }
+
+    /// <summary>
+    /// 取得這次停頓的秒數
+    /// </summary>
+    private float GetWaitTime()
+    {
+        // Negative bounds count as no pause, and bounds given in either order form the range.
+        float vMin = Mathf.Max(0.0f, this.MinWaitTime);
+        float vMax = Mathf.Max(0.0f, this.MaxWaitTime);
+        if (vMin > vMax)
+        {
+            float vTemp = vMin;
+            vMin = vMax;
+            vMax = vTemp;
+        }
+        return Random.Range(vMin, vMax);
+    }
+
+    /// <summary>
+    /// 取得這次動作持續的秒數
+    /// </summary>
+    private float GetAttackTime(float vTrickLength)
+    {
+        // A positive AttackTime wins; otherwise the trick lasts as long as its animation.
+        if (this.AttackTime > 0.0f)
+        {
+            return this.AttackTime;
+        }
+        return vTrickLength;
     }
 
 	// Use this for initialization
@@ -129,8 +173,8 @@
        this.mIsWaiting = true;
         /// 如果貓咪正在進行動作,則將之消除,回到預設的動畫
         animation.CrossFade("Idle01");
-        /// 停足3秒
-        yield return new WaitForSeconds(3);
+        /// 停足MinWaitTime至MaxWaitTime秒
+        yield return new WaitForSeconds(this.GetWaitTime());
         /// 自動旋轉方向
         StopCoroutine("WaitAndRotateToForward");
 
@@ -150,12 +194,14 @@
     /// </summary>
     IEnumerator WaitAndAttack()
     {
-        // Set before the first yield, so Update returns early from the next frame until the three
-        // seconds pass.
+        // Set before the first yield, so Update returns early from the next frame until the trick
+        // time passes.
         this.mIsAttacking = true;
         // Int Range excludes the upper bound, so trick is 1, 2 or 3 and the default branch never
         // runs.
         int trick = Random.Range(1,4);
+        // Length of the animation played below, used when AttackTime is zero or less.
+        float vTrickLength = 0.0f;
         switch(trick)
         {
             // 跳上跳下
@@ -163,24 +209,29 @@
             animation.Stop();
             animation.Play("down 1");
             animation.PlayQueued("liehit");
+            // The queued clip starts after the first one ends, so the trick spans both.
+            vTrickLength = animation["down 1"].length + animation["liehit"].length;
             break;
             // 翻滾
             case 2:
             animation.Stop();
             animation.Play("ATK01");
+            vTrickLength = animation["ATK01"].length;
             break;
             // 躺下
             case 3:
             animation.Stop();
             animation.Play("die02");
+            vTrickLength = animation["die02"].length;
             break;
             // 預設動畫
             default:
             animation.CrossFade("Idle01");
-            break;
-        }
-        /// 停足3秒
-        yield return new WaitForSeconds(3);
+            vTrickLength = animation["Idle01"].length;
+            break;
+        }
+        /// 停足AttackTime秒,或動作的長度
+        yield return new WaitForSeconds(this.GetAttackTime(vTrickLength));
         StopCoroutine("WaitAndAttack");
         this.mIsAttacking = false;
        this.mCurrentPos = transform.position;
